A split can only be saved today when it has exactly three transfers. When one of them fails, the caller learns only that the save failed, not which transfer caused it. Folios are proposed one at a time, so asking again before anything is saved gives the same folio, and reports are printed one by one.

Let a split have any number of destinations, with distinct consecutive folios, a single save, the failing transfer identified, and all reports printed together. Reject an empty split, or report paths that do not match the transfers. Existing three-way saves, single folios and single reports must work as now.

The controller is about splitting goods among destinations, yet the number of destinations is fixed in a method signature. saveTraspasos takes traspasoCM, traspasoCB and traspasoFM, and its body repeats the same saveSalida call once for each. A split over two or four destinations has no way through it, even though nothing in the repeated call depends on there being three.

The second gap is in what a failure tells the caller. The three results are folded into one isRegistered flag through the && chain, and that flag is all that comes back. getLog hands over LOG_ERRORES, which may or may not mention the transfer concerned; that depends on the service and would have to be checked. The loop knows exactly which transfer stopped it, so the controller can keep that itself instead of relying on the wording of a log.

The third gap is the folio. getFolioConsecutivo takes the record count and adds one. With 41 transfers stored it gives "12-TPS42", and it gives "12-TPS42" again on every call until the count changes. A caller preparing three transfers before saving any of them therefore gets the same folio three times, unless it does its own arithmetic on a formatted string.

My approach is to make the list the general case for all three steps: folios, saving and reports. For folios I read the count once and number onward from it. For 41 stored transfers and a request for 3, the result is "12-TPS42", "12-TPS43" and "12-TPS44". The single-folio method still yields "12-TPS42" for the same count. Both go through one small formatting helper, so the prefix is written in one place and the two cannot drift apart.

I do not reserve these folios. They are proposals derived from a count, exactly as the single one is today, so two users preparing splits at the same moment can still be offered the same numbers. Solving that would need support from the repository or the database, which is a different piece of work. The new method closes only the gap within one split.

For saving, I keep the three-argument saveTraspasos with its signature and let it build a list in the same order: traspasoCM, traspasoCB, traspasoFM. The list overload then does the work. The parameter counts differ, so no existing call can become ambiguous, and the two forms cannot end up with different transaction handling.

The stopping rule has to survive the move from the && chain to a loop. Take three transfers where the second fails. At present the first is saved, the second returns false, the third is never attempted, finalizeTransaction receives false and the method returns false. With the loop, the second call sets isRegistered to false, the break skips the third, and finalizeTransaction still receives false once. The only difference is that the second transfer is remembered. When all three succeed, finalizeTransaction receives true, as it does now.

I keep isRegistered as its own variable rather than deriving it from whether a failed transfer was recorded. If a list ever held a null entry and the service refused it, the recorded transfer would be null and a derived flag would report success. That would be the worst possible mistake here, because it would tell the service to finish the transaction as good.

getTraspasoFallido follows the shape of getLog: a plain question asked after the save. I considered returning a result object from saveTraspasos, but that would either break the bool that present callers test or leave the two overloads with different return types. The field is cleared at the start of each list save, so a success after an earlier failure does not leave the old transfer behind.

An empty list needs a decision, because three parameters could never express it. Left alone, the loop would not run, isRegistered would stay true, and finalizeTransaction(true) would be called without any exit having been saved. Returning false would be safer but would look like a failed save with nothing to point at. An empty split is a mistake by the caller, so it throws ArgumentException before the service is touched.

One thing I deliberately leave alone is a saveSalida that throws instead of returning false. Today such an exception leaves saveTraspasos before finalizeTransaction runs, and it does so with the loop too. The service probably turns most errors into false plus a log entry, but I would want to confirm that, and what finalizing means after an exception, before changing it.

For reports, printPdf reads the configuration and both warehouses for one transfer. A split needs the same for each of its transfers with the same configuration, so I move the building part into a private helper that receives the configuration. printPdf passes a freshly read one, and the group version reads it once and reuses it. The warehouses are still looked up per transfer, since the destinations differ.

The group version takes one path per transfer instead of a folder. Inventing file names would mean guessing at conventions that belong to the caller, and could overwrite files when two transfers share a destination. Lists of different length throw ArgumentException before any report is built. A report that comes back as not built does not stop the rest, because the documents are independent of each other; for three transfers where only the second fails, the result holds just that second transfer. An empty result means everything was printed. Exceptions are not caught there, so one raised while building still ends the run.

Tests on the folios can use a fake repository whose count is 41 and pin the three values above, the unchanged single folio and an empty list for a request of zero. For saving, the points to pin are order, stopping at the first failure, exactly one finalizeTransaction call with the right flag, the remembered transfer and its clearing on the next save, and the refusal of an empty list. The service comes from a shared instance and not through the constructor, so those tests probably need a test database or a way to replace it. The summary at the top of the file also speaks of three transfers, so it has to describe the new scope.

@@ -1,9 +1,10 @@
 /*
  * Prepares and saves transfers made by splitting goods among destinations. setDatosPartida fills a
- * line from product and price data, and getFolioConsecutivo proposes the next folio. saveTraspasos
- * saves three transfers through TraspasoServices and then closes the transaction once with the
- * combined result. The configuration and warehouse repositories supply the default warehouse, the
- * company name and the warehouses that printPdf prints.
+ * line from product and price data. getFolioConsecutivo proposes the next folio, and
+ * getFoliosConsecutivos proposes one folio per destination. saveTraspasos saves the transfers of a
+ * split through TraspasoServices, closes the transaction once with the combined result and
+ * remembers the transfer that failed. The configuration and warehouse repositories supply the
+ * default warehouse, the company name and the warehouses that printPdf and printPdfs print.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -12,6 +13,7 @@
 using Model.Services;
 using Report.Traspasos;
 using System;
+using System.Collections.Generic;
 
 namespace Controller.FaseII
 {
@@ -25,6 +27,9 @@
         private IConfiguracionRepository configRepository;
 
         private TraspasoServices service;
+
+        // Transfer that stopped the last saveTraspasos call; null when none failed.
+        private AltaTraspasoSae traspasoFallido;
 
         public TraspasosPorReparticionController(IAltaTraspasoSaeRepository traspasoRepository, IProductoOrdenCompraRepository productoRepository, 
                                                     IPrecioRepository precioRepository,IALMACENESRepository almacenesRepository, IConfiguracionRepository configRepository)
@@ -77,7 +82,29 @@
         public string getFolioConsecutivo()
         {
             int consecutivo = traspasoRepository.count();
-            return String.Format("12-TPS{0}", consecutivo + 1);
+            return formatFolio(consecutivo + 1);
+        }
+
+        /// <summary>
+        /// Proposes as many consecutive folios as requested, all derived from a single reading of
+        /// the record count. With 41 transfers stored and 3 requested, the result is "12-TPS42",
+        /// "12-TPS43" and "12-TPS44". The folios are not reserved.
+        /// </summary>
+        public List<string> getFoliosConsecutivos(int cantidad)
+        {
+            int consecutivo = traspasoRepository.count();
+            List<string> folios = new List<string>();
+            for (int i = 1; i <= cantidad; i++)
+            {
+                folios.Add(formatFolio(consecutivo + i));
+            }
+
+            return folios;
+        }
+
+        private string formatFolio(int numero)
+        {
+            return String.Format("12-TPS{0}", numero);
 
         }
 
@@ -89,16 +116,38 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first failure, so if traspasoCB fails, traspasoFM is
-        /// never attempted. Each exit is saved with false as the second argument, and
-        /// finalizeTransaction receives the overall result once, after the attempts.
+        /// Saves a split over three destinations, in the order of the parameters, under the same
+        /// rules as the overload that takes a list.
         /// </summary>
         public bool saveTraspasos(AltaTraspasoSae traspasoCM, AltaTraspasoSae traspasoCB, AltaTraspasoSae traspasoFM)
         {
+            return saveTraspasos(new List<AltaTraspasoSae> { traspasoCM, traspasoCB, traspasoFM });
+        }
+
+        /// <summary>
+        /// Saves the transfers in list order and stops at the first failure, so the ones after it
+        /// are never attempted; getTraspasoFallido then returns the one that failed. Each exit is
+        /// saved with false as the second argument, and finalizeTransaction receives the overall
+        /// result once, after the attempts. An empty list throws ArgumentException.
+        /// </summary>
+        public bool saveTraspasos(IList<AltaTraspasoSae> traspasos)
+        {
+            traspasoFallido = null;
+            if (traspasos.Count == 0)
+            {
+                throw new ArgumentException("La repartición no contiene traspasos.", "traspasos");
+            }
+
             bool isRegistered = true;
-            isRegistered = isRegistered && service.saveSalida(traspasoCM, false);
-            isRegistered = isRegistered && service.saveSalida(traspasoCB, false);
-            isRegistered = isRegistered && service.saveSalida(traspasoFM, false);
+            foreach (AltaTraspasoSae traspaso in traspasos)
+            {
+                isRegistered = service.saveSalida(traspaso, false);
+                if (!isRegistered)
+                {
+                    traspasoFallido = traspaso;
+                    break;
+                }
+            }
 
             // Runs even after a failed save, and passes false in that case.
             service.finalizeTransaction(isRegistered);
@@ -106,6 +155,14 @@
             return isRegistered;
         }
 
+        /// <summary>
+        /// Returns the transfer that stopped the last saveTraspasos call, or null when none failed.
+        /// </summary>
+        public AltaTraspasoSae getTraspasoFallido()
+        {
+            return traspasoFallido;
+        }
+
         public string getLog()
         {
             return service.LOG_ERRORES;
@@ -127,10 +184,39 @@
         /// </summary>
         public bool printPdf(AltaTraspasoSae traspaso, string path)
         {
+            return buildPdf(traspaso, configRepository.getConfiguracion(), path);
+        }
+
+        /// <summary>
+        /// Builds one report per transfer, each at the path in the same position, and returns the
+        /// transfers whose report was not built. A report that is not built does not stop the ones
+        /// after it. Lists of different length throw ArgumentException before any report is built.
+        /// </summary>
+        public List<AltaTraspasoSae> printPdfs(IList<AltaTraspasoSae> traspasos, IList<string> paths)
+        {
+            if (traspasos.Count != paths.Count)
+            {
+                throw new ArgumentException("Se requiere una ruta por cada traspaso.", "paths");
+            }
+
+            Configuracion configuracion = configRepository.getConfiguracion();
+            List<AltaTraspasoSae> noImpresos = new List<AltaTraspasoSae>();
+            for (int i = 0; i < traspasos.Count; i++)
+            {
+                if (!buildPdf(traspasos[i], configuracion, paths[i]))
+                {
+                    noImpresos.Add(traspasos[i]);
+                }
+            }
+
+            return noImpresos;
+        }
+
+        private bool buildPdf(AltaTraspasoSae traspaso, Configuracion configuracion, string path)
+        {
             bool isObtained = false;
             PdfReporteTraspaso pdfReporteTraspaso = new PdfReporteTraspaso();
 
-            Configuracion configuracion = configRepository.getConfiguracion();
             ALMACENES almacenOrigen = getAlmacenBy(traspaso.NumeroAlmacen);
             ALMACENES almacenDestino = getAlmacenBy(traspaso.NumeroAlmacenDestino);
 
